Several helpers and setup steps in the entry import and details tests fail with messages that say nothing useful. If a product search or a store title does not match, the error is a bare "Sequence contains no matching element". An API failure comes wrapped in an AggregateException. A failed import flow ends in an assertion with no context. If the fake PDF viewer script cannot be made executable, or the preview never opens a file, the test fails later and somewhere else. Each of these should fail where it happens and say what was expected, so a broken run can be diagnosed from the message alone.

`StockOf` gets its product with `client.GetProductsAsync(reference).Result.Single(p => p.Reference == reference)`. Two things make its failures hard to read. First, `.Result` wraps any exception from the API call in an AggregateException, so the real HTTP or parse error sits one level down. Second, `Single` on a search that returns no exact match throws "Sequence contains no matching element", and that message names neither the reference nor how many products matched. If MS-02 is missing from the catalogue, `StockOf("MS-02", 12)` fails before the import test even opens the form, and the message gives no clue which of the three baselines broke.

I want `StockOf` to use `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. I also want it to collect the exact-reference matches into a list and throw an InvalidOperationException when there is not exactly one. With no product, the same call then reports "Expected one product with reference MS-02, found 0." With two products sharing the reference, it reports "found 2" instead of "Sequence contains more than one matching element". When exactly one matches, the stock lookup after it is unchanged, so every baseline and every later comparison gets the same numbers as today.

The store choice inside `Import` has the same weakness, and it sits in a worse place. `Cast<VendusStore>().Single(s => s.Title == store)` runs inside a `Ui.On` callback, so a misspelt title or a store the server did not return shows up as a generic sequence error raised during modal handling. The sample-file test repeats the same two lines for "Loja Principal". I plan to pull this into one small private helper that takes the modal and a title, looks up the matching stores, and throws when the count is not one. Its message names the title it wanted and lists the titles cboLoja actually offers. Both call sites then use it. I prefer this to adding a message at each site, because the two copies would drift apart. The helper takes `Form`, which is what these callbacks receive. They call `modal.Close()` on it elsewhere, so it is probably typed that way.

`Import` ends with `Assert.True(Ui.Answered)` and `Assert.False(choiceOpenWhileSending)`, and neither has a message. xUnit's `Assert.True` and `Assert.False` accept a user message, so I add one to each. The first says the store/file/preview/summary sequence did not complete for the given file. The second says btnEscolherFicheiro stayed enabled during sending, or that the preview step never ran. The comment on `choiceOpenWhileSending` already explains why the flag starts true, and it stays accurate.

The details test writes an xdg-open script and runs `Process.Start("chmod", ...).WaitForExit()` without looking at the exit code. If chmod fails, the test carries on and only fails much later, when `Ui.Pump(() => File.Exists(opened))` gives up and `File.ReadAllText(opened)` throws FileNotFoundException. That message points at opened.txt, not at the cause. I will wrap the process in `using`, wait for it, and assert a zero exit code with a message that includes the code. After the pump, I will assert that opened.txt exists, with a message saying btnPrevisualizar never asked xdg-open to open a PDF. The reader then learns that the preview did not run, not that a file is missing.

None of this changes what passes. Every assertion that checks behaviour keeps its expected values, and the new throws and assertions fire only in cases that already fail today. The only difference is that they fail earlier and with clearer text. The exception type from `StockOf` changes from a LINQ InvalidOperationException to my own InvalidOperationException, and on an API fault from an AggregateException to the inner exception. No caller catches either, since these are private test helpers.

There are edge cases to keep in mind. The store list for the helper's message is built from `combo.Items`. If cboLoja is still empty, the message lists nothing after the colon, which is itself a useful signal that the stores never loaded. Duplicate titles now report "found 2" rather than throwing from `Single`. `Open` already waits for four stores in cboLojaFiltro, but the modal's own combo may load separately, and the listing helps exactly there.

What pins this down is the existing tests. They must still pass unchanged with a working server and viewer. A quick manual check is to point `Import` at a store title that does not exist. The failure should then read "Store "X" is not in cboLoja; found 0, it offers: Loja Principal, Loja Baixa, …" rather than a bare sequence error.

@@ -41,8 +41,27 @@
         private static decimal StockOf(string reference, int storeId)
         {
             var client = new VendusApiClient(Ui.ApiKey, Ui.VendusUrl);
-            VendusProduct product = client.GetProductsAsync(reference).Result.Single(p => p.Reference == reference);
+            // GetResult rethrows the API's own exception rather than an AggregateException around it.
+            var matches = client.GetProductsAsync(reference).GetAwaiter().GetResult().Where(p => p.Reference == reference).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one product with reference " + reference + ", found " + matches.Count + ".");
+            VendusProduct product = matches[0];
             return product.StockByStore.Where(s => s.StoreId == storeId).Select(s => s.Quantity).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the store titled title in the modal's cboLoja. When it is missing or repeated,
+        /// the failure names the title wanted and lists the titles on offer.
+        /// </summary>
+        private static void ChooseStore(Form modal, string title)
+        {
+            var combo = Ui.Field<ComboBox>(modal, "cboLoja");
+            var stores = combo.Items.Cast<VendusStore>().ToList();
+            var matches = stores.Where(s => s.Title == title).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Store \"" + title + "\" is not in cboLoja; found " + matches.Count +
+                    ", it offers: " + string.Join(", ", stores.Select(s => s.Title)) + ".");
+            combo.SelectedItem = matches[0];
         }
 
         /// <summary>Importar Entrada as a user runs it: store, file, preview, Importar, summary.</summary>
@@ -58,8 +77,7 @@
             Ui.Answer(
                 Ui.On("ModalImportarEntrada", modal =>
                 {
-                    Ui.Field<ComboBox>(modal, "cboLoja").SelectedItem = Ui.Field<ComboBox>(modal, "cboLoja").Items
-                        .Cast<VendusStore>().Single(s => s.Title == store);
+                    ChooseStore(modal, store);
                     Ui.Click(modal, "btnEscolherFicheiro");
                 }),
                 Ui.File(file),
@@ -72,9 +90,9 @@
                 }, ready: modal => Ui.Field<Button>(modal, "btnConfirmarImportacao").Enabled),
                 Ui.Press("OK"));
             Ui.Click(panel, "btnImportar");
-            Assert.True(Ui.Answered);
+            Assert.True(Ui.Answered, "Importar Entrada did not run through store, file, preview and summary for " + file + ".");
             // While the rows are being sent, no other file can be chosen to replace them.
-            Assert.False(choiceOpenWhileSending);
+            Assert.False(choiceOpenWhileSending, "btnEscolherFicheiro stayed enabled while the rows were sent, or the preview step never ran.");
             return statuses;
         }
 
@@ -185,8 +203,7 @@
                     Ui.File(sample),
                     Ui.On("ModalImportarEntrada", modal =>
                     {
-                        Ui.Field<ComboBox>(modal, "cboLoja").SelectedItem = Ui.Field<ComboBox>(modal, "cboLoja").Items
-                            .Cast<VendusStore>().Single(s => s.Title == "Loja Principal");
+                        ChooseStore(modal, "Loja Principal");
                         Ui.Click(modal, "btnEscolherFicheiro");
                     }),
                     Ui.File(sample),
@@ -264,7 +281,11 @@
             string viewer = Path.Combine(Ui.WorkDir, "bin"), opened = Path.Combine(Ui.WorkDir, "opened.txt");
             Directory.CreateDirectory(viewer);
             File.WriteAllText(Path.Combine(viewer, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(viewer, "xdg-open")).WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(viewer, "xdg-open")))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make the xdg-open script executable (exit code " + chmod.ExitCode + ").");
+            }
             // Putting the script's folder first on PATH makes xdg-open resolve to it, so the file
             // it writes names the PDF that the preview opened.
             Environment.SetEnvironmentVariable("PATH", viewer + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -304,6 +325,7 @@
             // The preview opens through the PATH script, so its file name is read back from
             // opened.txt once that file exists.
             Ui.Pump(() => File.Exists(opened));
+            Assert.True(File.Exists(opened), "btnPrevisualizar never asked xdg-open to open a PDF, so " + opened + " was not written.");
             string preview = File.ReadAllText(opened).Trim();
             // Coming after two prints, the preview also carries 2ª via.
             Assert.Contains("2ª via", Ui.PdfText(preview));
